Learning a device's point formats or scan count from its spectrum directory currently means loading every scan record too, which is wasteful for long acquisitions. Add a ReadHeader method that fills Header alone and still rejects an invalid scan count. Read must keep behaving as it does.

The only public way to load the directory is Read, and it always does the whole job: once the scan count has passed its check, it allocates a list of numScanRecords entries and constructs a SpectrumRecord for each. A caller who wants only the header pays for all of that. For a device with 2 scans the cost is trivial, but it grows with the count, and a file of 50000 scans means 50000 objects built just to be ignored.

I want the header-only path to share the existing code instead of getting its own copy of the file opening and error handling. The body of Read moves behind a private method with a headerOnly argument, and the two public methods just choose the value. The natural place to stop is right after the invalid count check and before the list is created. Stopping earlier would hand out a header whose scan count nobody has checked, and that count is one of the main things such a caller is after. Making Read itself lazy is the other option, but then parse failures would surface from a property and not from Read, which existing callers don't expect.

With a count of 2, Read gives true and two records today, and it still does. ReadHeader gives true for the same file and constructs no record. With a count that the check refuses, say -1, both reach the same InvalidDataException reading "Invalid scan record count: -1". The early return sits inside the using blocks, so the stream still closes.

A header-only call does not touch the record list, so on a fresh reader SpectrumRecords is still unusable afterwards, and after an earlier Read the old records remain. I state this in the method's summary. Tests should pin that ReadHeader returns true with a filled Header, that a later Read on the same reader still yields both DAD1 records, and that a bad count fails in both methods. Callers that run Read and then loop over SpectrumRecords are unaffected.

@@ -34,6 +34,20 @@
 
         public bool Read()
         {
+            return ReadFile(false);
+        }
+
+        /// <summary>
+        /// Reads the header without the scan records. The record list is left as it was, so
+        /// SpectrumRecords still needs a successful Read.
+        /// </summary>
+        public bool ReadHeader()
+        {
+            return ReadFile(true);
+        }
+
+        private bool ReadFile(bool headerOnly)
+        {
             bool success = false;
             try
             {
@@ -52,6 +66,11 @@
                             if (numScanRecords < 0 || numScanRecords > fileStream.Length - fileStream.Position)
                             {
                                 throw new InvalidDataException("Invalid scan record count: " + numScanRecords);
+                            }
+                            // The count is checked above even when the records are not wanted.
+                            if (headerOnly)
+                            {
+                                return true;
                             }
                             m_spectrumRecords = new List<SpectrumRecord>(numScanRecords);
                             for (int i = 0; i < numScanRecords; ++i)
